The typed readers each assemble their own "value is not …" FormatException: ReadInteger, ReadFloat and ReadBool repeat the same format-and-throw lines and differ only in the type name. Any change to how a read error is reported must be made three times. Behaviour must stay exactly the same.

When the text cannot be converted, ReadInteger and ReadFloat catch FormatException and build a new message with string.Format(ERROR_READ, section, key, ...), passing "int" or "float". ReadBool does the same with "bool" when the text is neither "1" nor "0". Each site then throws a fresh FormatException carrying that message. The three snippets are identical apart from the type name literal. That is the kind of copy that drifts, for example when someone later wants to attach the inner exception or reword the message in one reader and forgets the others.

I can see two ways to remove the duplication. The first is a generic reader that takes a parse delegate. It would fold ReadInteger and ReadFloat together completely, but it rewrites both method bodies, leaves ReadBool out because it has no parse call to wrap, and moves the OverflowException and culture comments away from the calls they describe. The smaller and more uniform change is a private static factory that takes section, key and the type name and returns the FormatException. All three readers then read "throw CreateReadError(section, key, ...)". The try/catch shape, the null check and the parse calls stay where they are, along with the comments about them. I return the exception rather than throwing it inside the helper, so the compiler still sees each throw site and ReadBool's else branch still clearly ends in a throw.

Nothing else changes. Only FormatException is caught, so an OverflowException from int.Parse still escapes unwrapped. No inner exception is attached, as before. ERROR_READ is untouched, so the text is the same. ReadInteger("Main", "Port", 0) with the text "abc" throws FormatException with the message "Configuration file READ ERROR\n[Main]\nPort=\nvalue is not int" both now and after the change. ReadBool with "yes" gives the same layout ending in "value is not bool".

A test should pin the exact message text for each of the three readers on bad input. It should also check that a null from GetValue still returns the default and that an out-of-range integer still raises OverflowException.

@@ -60,9 +60,7 @@
                 }
                 catch (FormatException)
                 {
-                    string message =
-                        string.Format(ERROR_READ, section, key, "int");
-                    throw new FormatException(message);
+                    throw CreateReadError(section, key, "int");
                 }
             }
         }
@@ -92,9 +90,7 @@
                 }
                 catch (FormatException)
                 {
-                    string message =
-                        string.Format(ERROR_READ, section, key, "float");
-                    throw new FormatException(message);
+                    throw CreateReadError(section, key, "float");
                 }
             }
         }
@@ -126,10 +122,22 @@
                 {
                     return false;
                 }
-                string message =
-                    string.Format(ERROR_READ, section, key, "bool");
-                throw new FormatException(message);
+                throw CreateReadError(section, key, "bool");
             }
+        }
+
+        /// <summary>
+        /// 読み込みエラーの例外を作成します。
+        /// </summary>
+        /// <param name="section">セクション名</param>
+        /// <param name="key">キー名</param>
+        /// <param name="typeName">期待する型名</param>
+        /// <returns>エラーメッセージを持つ FormatException</returns>
+        private static FormatException CreateReadError(string section, string key, string typeName)
+        {
+            string message =
+                string.Format(ERROR_READ, section, key, typeName);
+            return new FormatException(message);
         }
 
         /// <summary>
